When several source files cannot be deleted, the dialog lists only each file's name without its folder. Two blocked files with the same name in different folders, such as C:\media\a.mp4 and D:\backup\a.mp4, both appear as "a.mp4", so the user cannot tell which files are meant. Files whose names clash should be shown with their full name, and all others should keep the short name.

The multi-file overload of SetDialogLayout builds its list by taking System.IO.Path.GetFileName of each SourceFile's Name and adding the result. This shortening is deliberate, because a bare file name is easier to read than a long path. It also throws away the only thing that tells two files apart when they share a name. The project can hold media from different folders, so a list like C:\media\a.mp4, D:\backup\a.mp4, C:\media\b.mp4 is plausible. Today that list shows "a.mp4", "a.mp4", "b.mp4". The user sees what looks like a duplicate and has no idea which two files are still blocked.

I want to keep the short form in the common case and fall back to the full Name only for entries whose short names collide. The same example would then read "C:\media\a.mp4", "D:\backup\a.mp4", "b.mp4". One alternative is to always show the full Name, but that makes every ordinary list harder to read for the sake of a rare case. Another is to append a counter such as "a.mp4 (2)", but that still does not say which file is meant. I will put the naming rule in a small private static helper that takes the source-file list and returns the display strings. The overload then only adds that result to its list. The comment about showing only the file-name part moves into the helper and now also describes the clash case.

The comparison should ignore case, because paths on Windows do: A.MP4 and a.mp4 in two folders are just as confusing. I compute the short names once. Then, for each entry, I count how many short names equal it under StringComparison.OrdinalIgnoreCase, and any count above one means that entry shows its full Name. This is quadratic, but the lists are the files a user picked for deletion, so the size is small.

If the very same file appears twice in the input, both entries show the same full Name. That is harmless and no worse than today. A one-element list still goes to the single-file overload before any of this runs, so that path is unchanged. The order of entries stays the order of sourceFileList, and the message text is untouched. Longer entries are no display problem: SetListViewItems_forMulti sets the column width to -1, which sizes the column to its longest item, so full paths are not clipped.

Callers such as the program screen pass a failure list and show the dialog, and they need no change. A test should pin down three cases. Distinct names stay short: C:\x\a.mp4 and C:\x\b.mp4 show as "a.mp4", "b.mp4". Clashing names, including ones that differ only in case, show as full Names. A clash leaves the other, unique entries short.

@@ -68,13 +68,7 @@
 
             this.MessageLabel.Text = CreateDeleteFailureText.SourceContents_Multi_Msg();
 
-            foreach (SourceFile sf in sourceFileList)
-            {
-                // Only the file-name part is shown, e.g. a Name of C:\media\a.mp4 is listed as
-                // a.mp4.
-                var name = System.IO.Path.GetFileName(sf.Name);
-                list.Add(name);
-            }
+            list.AddRange(CreateSourceFileDisplayNames(sourceFileList));
             SetListViewItems_forMulti(list);
         }
 
@@ -117,6 +111,24 @@
                        select string.Format("{0} ({1})", node.Alias, node.MacAddr.ToString());
 
             SetListViewItems_forMulti(list.ToList());
+        }
+
+        //Names shown for the multi-file warning
+        private static List<string> CreateSourceFileDisplayNames(List<SourceFile> sourceFileList)
+        {
+            // Only the file-name part is shown, e.g. a Name of C:\media\a.mp4 is listed as
+            // a.mp4. When that part is shared (ignoring case) with another file in the list, as
+            // with C:\media\a.mp4 and D:\backup\a.mp4, the full Name is listed instead so the
+            // user can tell the files apart.
+            var fileNames = (from sf in sourceFileList select System.IO.Path.GetFileName(sf.Name)).ToList();
+            var list = new List<string>();
+            for (int i = 0; i < sourceFileList.Count; i++)
+            {
+                var name = fileNames[i];
+                var shared = fileNames.Count(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase)) > 1;
+                list.Add(shared ? sourceFileList[i].Name : name);
+            }
+            return list;
         }
 
         //Add items to ListView
